The XML conversion for content settings spells out the same attribute plumbing over and over. Every attribute written takes three lines: create it, set its text, append it. Every required attribute read repeats a select-then-Value chain. In one place the whenChanged attribute is even built in a variable named after the category attribute, which is misleading to read.

I'd like each attribute to be written and read in one obvious way. The produced XML, the attribute order, and the way missing or malformed values are handled, including which exceptions reach core, must stay exactly as they are today.

Today AsXmlDocument writes four attributes: category, whenChanged, id and activeConfigItemId. Each one follows the same three steps. It calls xmlDocument.CreateAttribute, assigns InnerText, then calls Attributes.Append on the owning element. The whenChanged branch reuses contentSettingsNodeCategoryAttribute as its variable, so a reader sees "category" in code that writes the change time. On the read side, ApplyToContent takes the category, the item id and the activeConfigItemId with the same SelectSingleNode("@name").Value chain. The optional whenChanged read is different on purpose: it keeps the node and checks it for null before parsing.

I want two small private static helpers, one for each direction, and every repeated site should call them. AppendAttribute takes the element, the attribute name and the value. It creates the attribute through element.OwnerDocument, sets InnerText and appends it. The elements passed in are all created by xmlDocument in AsXmlDocument, so OwnerDocument is the same document that was used before. Taking it from the element saves passing the document through every call. GetRequiredAttributeValue does exactly what the inline chain did: node.SelectSingleNode("@" + name).Value.

A more forgiving reader is tempting, one that returns null for a missing attribute. That would be a behaviour change, though. A settings string with no category attribute currently throws NullReferenceException, and the catch hands it to core.CreateContentException. With a null-returning helper, a Content whose Category is null would instead accept that document and go on to apply whenChanged and items. The same goes for an item without an id, which now aborts the remaining items. So the helper keeps the plain member access and lets the NullReferenceException come out of it. A null contentSettingsElement, meaning a missing content root, also still throws the same exception, now from inside the helper, and the existing comment above the category read stays true. I leave the optional whenChanged read inline. It needs the node, not the value, and folding it into a helper with a flag would make the logic harder to read, not easier.

In the writer, the null case for activeConfigItemId matters. Setting InnerText to null on an attribute produces an empty attribute, and ApplyToContent skips items whose value is empty. The helper assigns InnerText exactly as before, so passing contentItem.ActiveConfigItem?.Id.ToString() keeps that outcome. I reword the comment there, because the InnerText assignment now happens inside the helper. The comment now says the value is null and the attribute is written empty. The whenChanged format string "yyyy-MM-dd HH:mm:ss.fff tt" is untouched, since saved settings files depend on it.

Attribute order is part of what the saved file looks like, so I keep the calls in the same sequence as before. Category comes first, then whenChanged when it is set, then id before activeConfigItemId on each item. Appending through Attributes.Append in the helper preserves that order.

Here is a concrete case. Take a Content with Category "main", WhenChanged null, and one item with Id "a" whose active config item has Id 3. Today the output is a content element with category="main", holding items, which holds one item with id="a" activeConfigItemId="3". With the helpers, the same calls produce the same element tree. If ActiveConfigItem is null, both versions write activeConfigItemId="". On the read side, the string "<content><items/></content>" throws NullReferenceException at the category read in both versions. That exception is reported through core, and nothing on the Content changes.

No other part of the program needs to change. Content calls only the constructor, ApplyToContent and AsXmlDocument, and their signatures and results stay the same. The helpers are private static, so nothing outside the class can come to rely on them.

A test should pin the round trip: build a Content, save the document, apply it back, and compare categories, WhenChanged and active config ids. It should also compare the OuterXml of AsXmlDocument against a fixed expected string for a known Content, to catch any reordering of attributes. A third case feeds a document with no category attribute and checks that core receives a NullReferenceException. A fourth uses an item with an empty activeConfigItemId and checks that the item is skipped while later items are still applied.

@@ -36,7 +36,7 @@
                 var contentSettingsElement = contentSettingsXmlDocument.SelectSingleNode("content");
                 // A missing content root or category attribute makes this throw
                 // NullReferenceException, which the catch hands to core.
-                var categoryAttributeValue = contentSettingsElement.SelectSingleNode("@category").Value;
+                var categoryAttributeValue = GetRequiredAttributeValue(contentSettingsElement, "category");
 
                 // A Content with null Category accepts settings of any category; otherwise the
                 // category must match exactly or nothing is changed.
@@ -52,8 +52,8 @@
                 var contentSettingsItems = contentSettingsElement.SelectSingleNode("items");
                 if(contentSettingsItems != null) {
                     foreach(XmlNode contentSettingsItem in contentSettingsItems) {
-                        var itemId = contentSettingsItem.SelectSingleNode("@id").Value;
-                        var itemActiveConfigIdValue = contentSettingsItem.SelectSingleNode("@activeConfigItemId").Value;
+                        var itemId = GetRequiredAttributeValue(contentSettingsItem, "id");
+                        var itemActiveConfigIdValue = GetRequiredAttributeValue(contentSettingsItem, "activeConfigItemId");
                         if(string.IsNullOrEmpty(itemActiveConfigIdValue))
                             continue;
                         // Non-numeric text throws FormatException; items already processed keep
@@ -81,17 +81,13 @@
             var contentSettingsNode = xmlDocument.CreateElement("content");
             xmlDocument.AppendChild(contentSettingsNode);
 
-            var contentSettingsNodeCategoryAttribute = xmlDocument.CreateAttribute("category");
-            contentSettingsNodeCategoryAttribute.InnerText = content.Category;
-            contentSettingsNode.Attributes.Append(contentSettingsNodeCategoryAttribute);
+            AppendAttribute(contentSettingsNode, "category", content.Category);
 
             // whenChanged is written only when set; ApplyToContent treats it as optional.
             if(content.WhenChanged != null) {
-                contentSettingsNodeCategoryAttribute = xmlDocument.CreateAttribute("whenChanged");
                 // Written with a fixed pattern and the current culture's AM/PM designator;
                 // ApplyToContent reads it back with DateTime.Parse.
-                contentSettingsNodeCategoryAttribute.InnerText = content.WhenChanged.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss.fff tt");
-                contentSettingsNode.Attributes.Append(contentSettingsNodeCategoryAttribute);
+                AppendAttribute(contentSettingsNode, "whenChanged", content.WhenChanged.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss.fff tt"));
             }
 
             var contentSettingsItemsNode = xmlDocument.CreateElement("items");
@@ -103,19 +99,37 @@
                 var contentSettingsItemNode = xmlDocument.CreateElement("item");
                 contentSettingsItemsNode.AppendChild(contentSettingsItemNode);
                 
-                var itemIdAttribute = xmlDocument.CreateAttribute("id");
-                itemIdAttribute.InnerText = contentItem.Id;
-                contentSettingsItemNode.Attributes.Append(itemIdAttribute);
+                AppendAttribute(contentSettingsItemNode, "id", contentItem.Id);
 
-                var itemActiveConfigIdAttribute = xmlDocument.CreateAttribute("activeConfigItemId");
-                // With no active config, InnerText receives null and the attribute is written
+                // With no active config, the value is null and the attribute is written
                 // empty; reading that back skips the item.
-                itemActiveConfigIdAttribute.InnerText = contentItem.ActiveConfigItem?.Id.ToString();
-                contentSettingsItemNode.Attributes.Append(itemActiveConfigIdAttribute);
+                AppendAttribute(contentSettingsItemNode, "activeConfigItemId", contentItem.ActiveConfigItem?.Id.ToString());
             }
 
             return xmlDocument;
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Reads an attribute that must be present. A null node or a missing attribute throws
+        /// NullReferenceException, which ApplyToContent hands to core.
+        /// </summary>
+        private static string GetRequiredAttributeValue(XmlNode node, string name)
+        {
+            return node.SelectSingleNode("@" + name).Value;
+        }
+
+        /// <summary>
+        /// Creates the attribute in the element's own document, sets its InnerText and appends it,
+        /// so attributes appear in the order of the calls.
+        /// </summary>
+        private static void AppendAttribute(XmlElement element, string name, string value)
+        {
+            var attribute = element.OwnerDocument.CreateAttribute(name);
+            attribute.InnerText = value;
+            element.Attributes.Append(attribute);
+        }
+        #endregion
     }
 }
